The service can push a web's master page settings and its theme down to every web beneath it, but there is no matching way to do this for the site logo. Today the only logo operation updates a single web. A caller who wants a whole branch to show the same logo has to find every descendant and update each one separately. We want one call that takes a web's current logo URL and description and applies them to all webs below it at any depth. The source web itself should stay untouched, as it does for master pages and themes.

The class already has two "inherit" operations. InheritMasterPageByWebId opens the source web from AllWebs by ID and collects the IDs of all its descendants with GetWebDescendants. It then reopens each descendant inside a using block, copies MasterUrl and CustomMasterUrl onto it and calls Update. InheritSiteThemeByWebId does the same walk but hands each descendant ID to UpdateSiteThemeByWebId, which opens and disposes its own web. The only logo operation is UpdateSiteLogoByWebId. It requires an SPWebLogo and writes its Description and Url onto one web through UpdateSiteLogoInternal. Of the three look settings, the logo is the only one that cannot be pushed down a branch.

The cause is simply that no such operation was ever written. The parts it needs all exist: GetWebDescendants for the depth-first list of descendant IDs, the reopen-by-ID pattern that copes with the scan disposing every web it enumerates, and a private helper that writes both logo fields and saves them with one Update.

I am adding a public InheritSiteLogoByWebId(Guid webId) that follows InheritMasterPageByWebId closely. It opens the source web from CurrentSite.AllWebs, reads SiteLogoUrl and SiteLogoDescription once, collects the descendants and then reopens each one in a using block to apply the logo. The outer try/finally disposes the source web whether the loop completes or throws, just like the two existing inherit methods. Every web the method opens is therefore released before it returns, which keeps the promise made in the file header.

Two shapes are possible, and I want the one that mirrors the master page path rather than the theme path. The theme path works because its per-web operation takes a plain string. The logo operation takes an SPWebLogo, a business entity defined elsewhere. I would rather not build instances of it here without checking what constructors and setters it offers. Going through UpdateSiteLogoByWebId would also open every descendant a second way, through OpenWeb, for no gain. So the new method works on the descendant it has already opened.

To keep a single place that writes and saves the logo fields, I am splitting UpdateSiteLogoInternal. The existing overload keeps its signature and its SPWebLogo argument and now just forwards webLogo.Description and webLogo.Url to a new overload taking the SPWeb plus description and URL strings. That overload holds the original body: it assigns SiteLogoDescription and SiteLogoUrl, calls Update, and keeps the rethrowing catch and empty finally in the file's style. Both callers share one write-and-save routine. UpdateSiteLogoByWebId behaves exactly as before: same null check on webLogo, same OpenWeb, same order of assignments, same single Update. This relies on Description and Url being strings, which is very probably so, since they are assigned straight to the string logo properties today. That still has to be checked when compiling.

I read the root's logo values into locals before fetching descendants. GetWebDescendants enumerates AllWebs and disposes each web it yields. I do not expect that to touch the separately opened rootWeb, but reading the values first makes the source of truth explicit. It also avoids touching rootWeb's properties on every iteration.

Here is an example. Take root R with SiteLogoUrl "/SiteAssets/logo.png" and SiteLogoDescription "Intranet". R has children A and B, and A has child C. A and B have no logo; C has "/c/logo.png" with description "C". Today, calling anything on R leaves A, B and C as they are, unless a caller builds an SPWebLogo and calls UpdateSiteLogoByWebId three times. With the new method, GetWebDescendants returns A, C, B when A is enumerated before B, and each of the three ends up with "/SiteAssets/logo.png" and "Intranet". C loses its own logo, and R is not written to at all.

That overwrite is on purpose and matches how the master page inheritance works: it copies whatever the source holds, even if the descendant had its own value. By the same rule, if R has no logo, its empty or null values are copied down, clearing the descendants' logos. I am not adding a special case for that. It would make the logo inheritance behave unlike its two siblings, and "make the branch look like this web" is the stated intent.

If R has no descendants, the list is empty and nothing is saved. If webId does not name a web, the AllWebs indexer fails the same way it does in the other inherit methods, and the exception passes through the rethrowing catch. If Update fails on one descendant partway through, the earlier descendants keep their new logo. The exception escapes, the using block disposes the current descendant, and the finally disposes the root. This matches the existing inherit methods, which also make no attempt to roll back.

The method is public on the class but not added to IWebsService, because that contract lives elsewhere and other implementations may depend on it. Callers holding a WebsService can use it directly. Extending the contract is a separate decision. Every existing public signature stays the same. The file header gets one sentence saying that master pages, theme and logo can each be pushed down a branch, so the description of what the class does stays complete.

A test should build a small hierarchy like R → A → C and R → B and give C its own logo before the call. It should then check that A, B and C all carry R's URL and description, and that R's values are unchanged. A second case should check that UpdateSiteLogoByWebId still writes both fields from the SPWebLogo it receives, which pins down the forwarding overload. A third should check that a root with no children leaves the site untouched.

@@ -5,7 +5,8 @@
  * shared by all calls until Dispose. Each public method opens its target SPWeb and then either
  * hands it to a private helper that sets values and saves, or finds its descendants by scanning
  * AllWebs and matching parent IDs. Every SPWeb a method opens is disposed before the method
- * returns, while the instance itself must be disposed to release the site.
+ * returns, while the instance itself must be disposed to release the site. Master pages, theme and
+ * site logo can each be pushed from one web onto every web beneath it.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +217,49 @@
             finally 
             {
                 if(rootWeb != null)
+                {
+                    rootWeb.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the site logo URL and description of the given web onto every web below it at
+        /// any depth and saves each one; the source web itself is not changed.
+        /// </summary>
+        public void InheritSiteLogoByWebId(Guid webId)
+        {
+            SPWeb rootWeb = null;
+
+            try
+            {
+                // Try open target, would be the Web that is the source of infromation...
+                rootWeb = CurrentSite.AllWebs[webId];
+
+                // Read the logo once; the source web is not written while descendants are updated.
+                string logoUrl = rootWeb.SiteLogoUrl;
+                string logoDescription = rootWeb.SiteLogoDescription;
+
+                // Retrieve the descendants of the master website.
+                List<Guid> descendants = GetWebDescendants(rootWeb);
+
+                foreach (Guid descendantId in descendants)
+                {
+                    // Each descendant is opened again by ID, as the scan disposes the webs it
+                    // enumerates, and released by the using block after saving.
+                    using (SPWeb descendant = CurrentSite.AllWebs[descendantId])
+                    {
+                        UpdateSiteLogoInternal(descendant, logoDescription, logoUrl);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                if (rootWeb != null)
                 {
                     rootWeb.Dispose();
                 }
@@ -484,10 +528,19 @@
         /// </summary>
         void UpdateSiteLogoInternal(SPWeb web, SPWebLogo webLogo)
         {
-            try
-            {
-                web.SiteLogoDescription = webLogo.Description;
-                web.SiteLogoUrl = webLogo.Url;
+            UpdateSiteLogoInternal(web, webLogo.Description, webLogo.Url);
+        }
+
+        /// <summary>
+        /// Writes the given logo description and URL, then saves both with Update; shared by the
+        /// single web update and by the inheritance of a logo to descendants.
+        /// </summary>
+        void UpdateSiteLogoInternal(SPWeb web, string description, string url)
+        {
+            try
+            {
+                web.SiteLogoDescription = description;
+                web.SiteLogoUrl = url;
 
                 web.Update();
             }
